The document transfer data holders (FileDetails, PackageDetails, Exclusion and the two named lists) say nothing useful when they end up in a log message or a debugger window: all that shows is the type name. Make each of them describe its own contents in one line, independent of the machine's culture. A file's status should be readable by name as well as number, including numbers that match no known status. The lists should show their count and ids, plus document and page totals for packages, and stay short however many entries they hold. Stored values must not change.

The classes here are plain holders, and the header says as much: no logic of their own, with the two lists described as bare subclasses that only give the lists a named type. That is fine for carrying data, but it means none of them has a text form. Whatever code puts one into a log message or an exception text gets the default that the runtime supplies, which is the full type name and nothing about the transfer in question.

That matters most for this feature because the questions asked when a transfer goes wrong are exactly the ones these objects can answer: which stream, what size, whether it is appended to the previous one, what status it carries, how many documents and pages a package has. Today a caller who wants that in a log has to pick out each property by hand, and two callers will probably pick different ones and write them in different formats.

The nearest fitting remedy is for each type to override ToString. I do not want to put actual log calls in here. A holder has no event worth reporting by itself; its constructor or a setter firing a log line would be noise, and it would tie simple data to a logging component. Giving the object a good description leaves the decision of when to log with the code that runs the transfer, and the debugger benefits from the same override for the single objects.

A read-only property holding the description would be the other obvious route, but I prefer the method. Exclusion's neighbourhood shows an ElementClass attribute on these types, and something probably looks at their properties on the strength of it. A new public property might be picked up there, while an override of an existing method adds no new data member. The stored values and the existing properties are all left alone.

The one field that needs real interpretation is FileStatus. It is a long, while the readable names live in the nested Status enum. Printing the bare number makes the reader look up what -1 means; printing only the name loses the number that is actually stored. So DescribeStatus gives both. For a FileDetails with StreamGuid "a1", FileTypeNum 2, no extension, UniqueId 77, StreamSize 2048, AppendToPrevious false and FileStatus -1, the present text is just the type name. The new text is "FileDetails: StreamGuid=a1, FileTypeNum=2, FileExtension=null, UniqueId=77, StreamSize=2048, AppendToPrevious=False, FileStatus=CorruptFile (-1)".

Because the status is a plain number, it can hold something that no member covers, and a freshly built instance is already such a case at 0. Casting to Status and calling ToString on it would print "0" there, which reads like a legitimate value. Enum.GetName returns null for an undefined number, so I turn that into the word unknown and keep the number next to it: "unknown (0)". A stray 7 becomes "unknown (7)" in the same way, which is the sort of thing someone reading the log wants to notice. GetName accepts the value as a long because the enum is backed by long, so no conversion can lose digits.

Showing member names has a small consequence for the enum itself. Its comment already warns that renumbering changes what stored statuses mean; from now on renaming a member also changes what the logs say. That is far less serious, but anyone searching logs for "CorruptFile (-1)" would be affected, so I note it in the same comment.

StreamGuid and FileExtension are strings and may never have been set. With string.Format a null argument turns into nothing at all, which cannot be told apart from an empty string. I write the word null for null, so an extension that was never filled in is distinct from one that was set to empty. Nothing throws in either case, which is important for something that is called while reporting another problem.

PackageDetails is simpler: three numbers, named after their properties. The copying constructor is next to the place where I put it, and it fills exactly those three from the queue entry, so logging the object right after construction shows what was taken over. For package 41 with 3 documents and 10 pages the text is "PackageDetails: PackageNum=41, TotalDocuments=3, PageCount=10". Exclusion has only its id, so its line is equally plain.

The lists need more thought. Writing every element's full text would give a line that grows without limit, and a long exclusion list would drown the log. I sum up instead. PackageDetailsList gives the count, the totals of documents and pages, and the package numbers; ExclusionList gives the count and the ids. With packages 41 (3 documents, 10 pages) and 42 (5 documents, 7 pages) the result is "PackageDetailsList: Count=2, TotalDocuments=8, PageCount=17, PackageNums=[41, 42]".

Both lists print ids under the same rule, so that part goes into one small internal helper, IdListText, instead of being written twice with two limits that could drift apart. It writes at most 20 ids and then says how many are left out. Exclusions numbered 1 to 25 therefore end in "19, 20, and 5 more]" while Count still says 25. With exactly 20 there is no trailing remark, since the remark appears only when the list is longer than what was shown, and an empty list gives "[]". A list of this kind can also contain a null entry; it counts in Count, adds nothing to the totals and appears as null among the ids.

All formatting uses the invariant culture. Plain integers mostly look the same everywhere, but the negative sign can differ between cultures, and -1 is a status that does occur. Log text that is searched or compared between machines should not depend on regional settings, and the cost is only the extra argument and the Globalization import. The header comment has to change too, since saying there is no logic, or that the lists only supply a name, would no longer be true.

What callers notice is limited to the text itself: wherever one of these objects is turned into a string, the type name gives way to the description. I would still search for code that relies on the old text, though that is unlikely. One more difference is that the list versions walk their elements, so converting a list to text while another thread changes it could throw, where the type name never would. That is the normal rule for reading a List, and taking a lock here would promise safety that the class does not offer. Elsewhere in the program the name Exclusion also occurs as an enumeration value and as a string property on an SAP type; no existing name changes here, so those are unaffected.

Tests should pin down the parts that can go subtly wrong. For FileDetails: a defined status shows name and number, a new instance shows "unknown (0)", and null strings appear as null. For the lists: empty, one with a null entry, exactly 20 ids, and 21 ids ending in "and 1 more", plus the package totals covering entries beyond the ones whose numbers are printed. One run under a culture with a different negative sign would guard the invariant formatting.

@@ -1,11 +1,16 @@
 /*
- * Plain data holders for the document transfer feature, with no logic of their own. FileDetails
+ * Plain data holders for the document transfer feature, whose only logic is to describe themselves
+ * in one line of text for logs and the debugger. FileDetails
  * describes one transferred stream by its guid, type number, extension, id, size, append flag and
  * status. PackageDetails sums up one package and can be filled straight from an XferSendQueue
- * entry. Exclusion carries a single id. PackageDetailsList and ExclusionList are bare List<T>
- * subclasses that only give those lists a named type.
+ * entry. Exclusion carries a single id. PackageDetailsList and ExclusionList are List<T>
+ * subclasses that give those lists a named type and a short summary as text, for which
+ * IdListText writes out the ids.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Meldanix.Types.Emit;
 using Meldanix.Core.Applications.DocumentTransfer;
 
@@ -28,6 +33,33 @@
 
         }
 
+        /// <summary>
+        /// One line for logs. Strings that were never set are written as null.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "FileDetails: StreamGuid={0}, FileTypeNum={1}, FileExtension={2}, UniqueId={3}, StreamSize={4}, AppendToPrevious={5}, FileStatus={6}",
+                StreamGuid ?? "null",
+                FileTypeNum,
+                FileExtension ?? "null",
+                UniqueId,
+                StreamSize,
+                AppendToPrevious,
+                DescribeStatus(FileStatus));
+        }
+
+        /// <summary>
+        /// Gives name and number. A number that matches no Status member is named unknown, so a
+        /// new instance shows "unknown (0)".
+        /// </summary>
+        private static string DescribeStatus(long fileStatus)
+        {
+            string name = Enum.GetName(typeof(Status), fileStatus) ?? "unknown";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, fileStatus);
+        }
+
         public string StreamGuid
         {
             get { return _streamGuid; }
@@ -73,7 +105,8 @@
 
         /// <summary>
         /// Backed by long so its members convert directly to and from FileStatus. The values are
-        /// fixed numbers, so renumbering them changes what already stored statuses mean.
+        /// fixed numbers, so renumbering them changes what already stored statuses mean. The names
+        /// show up in logs, for example as "CorruptFile (-1)", so renaming them changes that text.
         /// </summary>
         public enum Status : long
         {
@@ -105,6 +138,16 @@
             PageCount = sendqueue.PageCount;
         }
 
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "PackageDetails: PackageNum={0}, TotalDocuments={1}, PageCount={2}",
+                PackageNum,
+                TotalDocuments,
+                PageCount);
+        }
+
         public long PackageNum
         {
             get { return _packageNum; }
@@ -124,8 +167,59 @@
         }
     }
 
+    /// <summary>
+    /// Writes the ids of a list for logs, cut off after MaxIds so that a long list stays readable.
+    /// </summary>
+    internal static class IdListText
+    {
+        private const int MaxIds = 20;
+
+        internal static string Join(List<long?> ids)
+        {
+            StringBuilder text = new StringBuilder("[");
+            int shown = Math.Min(ids.Count, MaxIds);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                long? id = ids[i];
+                text.Append(id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "null");
+            }
+            if (ids.Count > shown)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", and {0} more", ids.Count - shown);
+            }
+            return text.Append("]").ToString();
+        }
+    }
+
     public class PackageDetailsList : System.Collections.Generic.List<PackageDetails>
     {
+        /// <summary>
+        /// The totals cover every package, also those whose number is cut off.
+        /// </summary>
+        public override string ToString()
+        {
+            long totalDocuments = 0;
+            long pageCount = 0;
+            foreach (PackageDetails package in this)
+            {
+                if (package != null)
+                {
+                    totalDocuments += package.TotalDocuments;
+                    pageCount += package.PageCount;
+                }
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "PackageDetailsList: Count={0}, TotalDocuments={1}, PageCount={2}, PackageNums={3}",
+                Count,
+                totalDocuments,
+                pageCount,
+                IdListText.Join(ConvertAll(details => details == null ? (long?)null : details.PackageNum)));
+        }
     }
 
     [ElementClass(ElementSerialization.None)]
@@ -144,6 +238,11 @@
             UniqueId = uniqueId;
         }
 
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Exclusion: UniqueId={0}", UniqueId);
+        }
+
         public long UniqueId
         {
             get { return _uniqueId; }
@@ -156,5 +255,14 @@
         public ExclusionList()
         {
         }
+
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ExclusionList: Count={0}, UniqueIds={1}",
+                Count,
+                IdListText.Join(ConvertAll(exclusion => exclusion == null ? (long?)null : exclusion.UniqueId)));
+        }
     }
 }
